One test covers everything the launched program does: start-up syncing, IPC, log processing, re-sync of an edited file and post-installation across a restart. The first failure hides every later check. If the program fails to start, the altered shipped settings and the planted post-installation file also stay in the output folder and disturb later tests.

Each behaviour should pass or fail by itself from the same fresh starting state, with no existing check lost. The shipped files must come back however a test ends. The restart case should also confirm that the second launch is the one answering.

The test that launches the program is a chain. It plants rows and files, starts the child, checks the ping and the synced tables, sends two messages, edits DlpClc.xml, waits for the post-installation command, then stops and starts again. Each link runs only if the previous ones passed. If the two log rows never arrive, the run ends with "the logs were not written" and says nothing about the template re-sync or the post-installation command, though neither depends on the logs.

The second weakness is where the protection begins. SystemConfiguration.xml is overwritten and PostInstallation.xml is written first, then comes `Process process = Start(queues);`, and only after that the `try`. `Start` kills the child and rethrows when the program does not become ready. That exception leaves the method before the `try` is entered, so the `finally` that restores the shipped files never runs.

Take a launch that times out. Under the present lines SystemConfiguration.xml keeps `m_PlugInMenuListEnabled` at 1 with the three planted menu entries, and PostInstallation.xml stays behind with a pending command. The next reader of that folder gets the altered settings, and a second test run would even take them for the shipped text. With the new shape the same exception passes through the `finally` in `Run`, both shipped texts are written back and PostInstallation.xml is deleted.

I want one place that owns this lifecycle, so `Run` takes the test as an `Action`. It reads the two shipped texts before anything is touched, then arranges, starts and runs the test inside the `try`. The arrangement has to be inside as well, because it is the step that overwrites the settings, and a failure halfway through it would leak in the same way as a failed start.

I considered making the class disposable and restoring there, which xUnit supports. The class also holds the job engine test, though, which launches no program and alters no shipped file, so class-wide clean-up would have to work out whether there is anything to undo. An explicit wrapper keeps that concern with the tests that need it, and the existing checks fit inside the lambda almost as they stand.

The paths and the current child have to be reachable from both the arrangement and the checks, so `queues`, `postOut` and `process` become instance fields. xUnit creates a new instance per test, so they cannot carry over. `process` is null until a launch succeeds, and the clean-up has to allow for that: after a failed first start there is nothing for `Run` to kill, because `Start` has already done it.

Killing alone is not quite enough before files are restored. `Kill` asks for the end of the process and does not wait for it, so a dying child could in principle still write PostInstallation.xml after it has been deleted. I wait for the exit after the kill, both in `Run` and in the catch block of `Start`, with the same 30000 ms bound in each.

Arranging several times exposes an assumption about the menu table. The current setup truncates the other tables but only inserts the Old row into `tb_PlugInMenuList`, which works when it happens once. After one run the table holds sort orders 1 and 2, and another insert with 1 would probably collide if that column is a key; without a key it would leave extra rows. Deleting the menu rows first gives every run exactly the one planted Old row. A plain delete is enough, and it avoids any question of whether the table may join the truncate.

The start-up test keeps the ping, the server GUID, the stale row, the localisation count and the two menu entries. I leave the whole arrangement in place for all four tests, including the post-installation command, so each launch meets the same conditions as today. The command therefore also runs in tests that do not look at it, but it only appends to a file in that run's own temporary folder.

The re-sync test needs more care once it stands alone. Today the edit comes after the logs have been written, so start-up syncing is long over. Alone, the edit could land so early that the start-up sync itself reads "HIPAA 2026", and the check would pass without any live re-sync. So I wait for one template named HIPAA first. The replaced text is exactly `display_name="HIPAA"`, and the present check already expects one row under the new name, so one row under the shipped name is the matching condition. Whether the program is already watching the file at that moment is probably so, but it is worth confirming when the test first runs.

The post-installation test has a similar hidden dependence on time. In the chain, the command with its one-second delay has normally finished well before the stop. Alone, the wait ends the moment post.out exists, and the program may not yet have recorded `Status="done"`. Stopping right then could fail the status check and let the command run again on the restart. I wait for the recorded status before stopping, and keep the existing assertion on the file after the exit.

For the restart, suppose the status was recorded correctly. The second launch waits 2500 ms, longer than the command's delay, and post.out holds the single line "ran"; had the command stayed pending, there would be two. That check stays. I add a ping after the pause whose four bytes must equal the second child's process ID, so the silence in post.out is shown to come from a live second launch.

Each test ends by calling `Stop`, so the stop answer and the clean exit are now checked in all four. The cost is time: five launches in place of two. I accept that, because a failure now names the behaviour that broke. The temporary folders and the registry value stay behind after a test as they do now, and each arrangement writes the registry value afresh.

What the tests must pin down is therefore the same list as before, plus three points: the shipped template name is present before the edit, the status is recorded before the stop, and the second launch is the one that answers. The restoring itself can be checked by hand by making the launch fail once and comparing SystemConfiguration.xml before and after.

@@ -2,9 +2,11 @@
  * Runs the built program as a child Mono process, and also runs the job engine inside the test
  * process. Start launches the program with its registry and queue root set through environment
  * variables, then waits for its port file and localisation rows. Ipc talks to it over TCP on that
- * port, and Stop sends the stop request and waits for exit. The first test checks start-up
- * syncing, log processing, live re-sync of an edited file, and post-installation across a restart.
- * The second checks throttled scheduled jobs and how a weekly schedule computes its next run.
+ * port, and Stop sends the stop request and waits for exit. Run gives a test a freshly arranged
+ * program and restores the shipped files afterwards, whatever the outcome. Four tests use it, one
+ * each for start-up syncing with IPC, log processing, live re-sync of an edited file, and
+ * post-installation across a restart. The last test checks throttled scheduled jobs and how a
+ * weekly schedule computes its next run.
  */
 using System;
 using System.Diagnostics;
@@ -25,6 +27,21 @@
         /// The test output folder, which must hold LogProcessor.exe and the files it reads.
         /// </summary>
         static readonly string Folder = AppDomain.CurrentDomain.BaseDirectory;
+
+        /// <summary>The shipped compliance templates, which the program syncs into the database.</summary>
+        static readonly string DlpClcFile = Path.Combine(Folder, "WebUI/download/dlp/Private/DlpClc.xml");
+
+        /// <summary>The shipped settings, which the program loads at start-up.</summary>
+        static readonly string SystemConfigurationFile = Path.Combine(Folder, "SystemConfiguration.xml");
+
+        /// <summary>The commands to run once after an installation. Only the tests write this file.</summary>
+        static readonly string PostInstallationFile = Path.Combine(Folder, "PostInstallation.xml");
+
+        // xUnit makes a new instance for each test, so these belong to one test only. Arrange sets
+        // the two paths, and process is the latest launch, or null before the first one.
+        string queues;
+        string postOut;
+        Process process;
 
         /// <summary>Sends an IPC request (STOP 1, PING 3) to the running program and returns the answer's values.</summary>
         static byte[] Ipc(short request)
@@ -68,6 +85,7 @@
             catch
             {
                 process.Kill();
+                process.WaitForExit(30000);
                 throw;
             }
             return process;
@@ -92,13 +110,44 @@
             }
         }
 
-        [Fact]
-        public void TheProgramStartsSyncsProcessesLogsAnswersIpcRunsPostInstallationOnceAndStops()
+        /// <summary>
+        /// Arranges and starts the program, runs the test against it, and restores the shipped files.
+        /// </summary>
+        void Run(Action test)
+        {
+            // The shipped texts are kept in memory and written back in the finally block.
+            string shippedClc = File.ReadAllText(DlpClcFile);
+            string shippedConfiguration = File.ReadAllText(SystemConfigurationFile);
+            try
+            {
+                Arrange();
+                process = Start(queues);
+                test();
+            }
+            finally
+            {
+                // Runs even when the arrangement, the start or an assertion fails. A live child is
+                // killed and waited for, so that it cannot write to a file already restored.
+                if (process != null && !process.HasExited)
+                {
+                    process.Kill();
+                    process.WaitForExit(30000);
+                }
+                File.WriteAllText(DlpClcFile, shippedClc);
+                File.WriteAllText(SystemConfigurationFile, shippedConfiguration);
+                File.Delete(PostInstallationFile);
+            }
+        }
+
+        /// <summary>
+        /// Resets the tables and writes the files that every launch of the program starts from.
+        /// </summary>
+        void Arrange()
         {
             // The m_Stale row and the Old menu row are planted to show that start-up replaces
-            // these tables instead of adding to them.
+            // these tables instead of adding to them. Menu rows of an earlier test go first.
             Database.Execute("truncate tb_SystemConfiguration, L10nCALLEDOR, tb_DataLossPreventionComplianceTemplate, tb_WebSecurityLog, tb_VirusEvent, tb_VirusName, tb_VirusEventFile, tb_VirusEventSummary; " +
-                             "insert into tb_SystemConfiguration (name, value) values ('m_Stale', '1'); insert into tb_PlugInMenuList values (1, 'Old', '/old')");
+                             "insert into tb_SystemConfiguration (name, value) values ('m_Stale', '1'); delete from tb_PlugInMenuList; insert into tb_PlugInMenuList values (1, 'Old', '/old')");
             string osce = Path.Combine(Path.GetTempPath(), "calledor-osce-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Path.Combine(osce, "Private"));
             // The program reads this ServerID into m_LocalOSCEGuid.
@@ -109,26 +158,23 @@
             // Local_Path points the program at the temporary server folder that holds
             // Private/ofcserver.ini.
             File.WriteAllText(Path.Combine(key, "values.xml"), "<values><value name=\"Local_Path\" type=\"string\">" + osce + "</value></values>");
-            string postOut = Path.Combine(osce, "post.out");
+            postOut = Path.Combine(osce, "post.out");
             // Defines one pending command with a 1-second delay. Since &gt;&gt; is >> in XML, each
             // run appends one line "ran" to post.out.
-            File.WriteAllText(Path.Combine(Folder, "PostInstallation.xml"),
+            File.WriteAllText(PostInstallationFile,
                 "<PostInstallation><Command DelayInSec=\"1\" Status=\"pending\">echo ran &gt;&gt; " + postOut + "</Command></PostInstallation>");
-            string queues = Path.Combine(Path.GetTempPath(), "calledor-service-queues-" + Guid.NewGuid().ToString("N"));
-            string dlpClc = Path.Combine(Folder, "WebUI/download/dlp/Private/DlpClc.xml");
-            // The shipped DlpClc.xml and SystemConfiguration.xml are kept in memory and written
-            // back in the finally block.
-            string shippedClc = File.ReadAllText(dlpClc);
-            string systemConfiguration = Path.Combine(Folder, "SystemConfiguration.xml");
-            string shippedConfiguration = File.ReadAllText(systemConfiguration);
+            queues = Path.Combine(Path.GetTempPath(), "calledor-service-queues-" + Guid.NewGuid().ToString("N"));
             // Enables the plug-in menu and sets three ';'-separated entries: a Name|URL pair, one
             // with no '|', and one with spaces around '|'. The last entry must come out trimmed
             // with SortOrder 2, so the skipped entry takes no number.
-            File.WriteAllText(systemConfiguration, shippedConfiguration.Replace("\"m_PlugInMenuListEnabled\" Value=\"0\"", "\"m_PlugInMenuListEnabled\" Value=\"1\"")
+            File.WriteAllText(SystemConfigurationFile, File.ReadAllText(SystemConfigurationFile).Replace("\"m_PlugInMenuListEnabled\" Value=\"0\"", "\"m_PlugInMenuListEnabled\" Value=\"1\"")
                 .Replace("\"m_PlugInMenuList\" Value=\"\"", "\"m_PlugInMenuList\" Value=\"Endpoint Sensor|/Plugins/ES/menu.aspx;broken;Sandbox | /Plugins/SB/menu.aspx\""));
-
-            Process process = Start(queues);
-            try
+        }
+
+        [Fact]
+        public void TheProgramSyncsAtStartUpAnswersIpcAndStops()
+        {
+            Run(() =>
             {
                 byte[] ping = Ipc(3);
                 Assert.Equal(new byte[] { 0, 4 }, ping.Take(2));
@@ -145,6 +191,15 @@
                 Assert.Equal(new[] { "1|Endpoint Sensor|/Plugins/ES/menu.aspx", "2|Sandbox|/Plugins/SB/menu.aspx" },
                     Database.Rows("select SortOrder, MenuName, MenuURL from tb_PlugInMenuList order by 1").Select(r => string.Join("|", r)));
 
+                Stop(process);
+            });
+        }
+
+        [Fact]
+        public void TheProgramWritesQueuedLogsToTheDatabase()
+        {
+            Run(() =>
+            {
                 string previous = Environment.GetEnvironmentVariable("CALLEDOR_MSMQ_ROOT");
                 // Database.Send locates queues through this variable. It is pointed at the child's
                 // queue root for these two sends and then restored.
@@ -157,34 +212,52 @@
                 Until(() => Database.Rows("select * from tb_WebSecurityLog where SLF_URLCorrelationKey is not null").Count == 1 &&
                             Database.Rows("select * from tb_VirusEventSummary where Endpoint = 'svc-pc'").Count == 1, "the logs were not written");
 
+                Stop(process);
+            });
+        }
+
+        [Fact]
+        public void TheProgramSyncsAnEditedTemplateFileWhileItRuns()
+        {
+            Run(() =>
+            {
+                // The shipped name must arrive first. Otherwise the start-up sync could read the
+                // edited file, and the new name would not show a second sync.
+                Until(() => Database.Rows("select * from tb_DataLossPreventionComplianceTemplate where Name = 'HIPAA'").Count == 1, "DlpClc.xml was not synced at start-up");
+
                 // The file is edited while the program runs, so the wait below needs the program
                 // to notice the change and sync the templates again.
-                File.WriteAllText(dlpClc, shippedClc.Replace("display_name=\"HIPAA\"", "display_name=\"HIPAA 2026\""));
+                File.WriteAllText(DlpClcFile, File.ReadAllText(DlpClcFile).Replace("display_name=\"HIPAA\"", "display_name=\"HIPAA 2026\""));
                 Until(() => Database.Rows("select * from tb_DataLossPreventionComplianceTemplate where Name = 'HIPAA 2026'").Count == 1, "DlpClc.xml was not synced again");
-
+                Stop(process);
+            });
+        }
+
+        [Fact]
+        public void ThePostInstallationCommandRunsOnceAcrossARestart()
+        {
+            Run(() =>
+            {
                 Until(() => File.Exists(postOut), "the post-installation command did not run");
+                // The output can appear before the status is saved, so the stop waits for both.
+                Until(() => File.ReadAllText(PostInstallationFile).Contains("Status=\"done\""), "the post-installation command was not marked done");
                 Stop(process);
                 // The program records the completed run by setting the command's Status to done.
-                Assert.Contains("Status=\"done\"", File.ReadAllText(Path.Combine(Folder, "PostInstallation.xml")));
+                Assert.Contains("Status=\"done\"", File.ReadAllText(PostInstallationFile));
 
                 process = Start(queues);
                 // This pause is longer than the command's 1-second delay, so a command not marked
                 // done would have run a second time.
                 Thread.Sleep(2500);
+                // The process ID in the PING answer shows that the second launch is up and is the
+                // one answering.
+                byte[] ping = Ipc(3);
+                Assert.Equal(process.Id, (ping[2] << 24) | (ping[3] << 16) | (ping[4] << 8) | ping[5]);
                 Stop(process);
                 // Still a single line, so the second start skipped the command that was already
                 // done.
                 Assert.Equal(new[] { "ran" }, File.ReadAllLines(postOut));
-            }
-            finally
-            {
-                // Runs even when an assertion fails: a live child is killed and the shipped files
-                // are restored for later tests.
-                if (!process.HasExited) process.Kill();
-                File.WriteAllText(dlpClc, shippedClc);
-                File.WriteAllText(systemConfiguration, shippedConfiguration);
-                File.Delete(Path.Combine(Folder, "PostInstallation.xml"));
-            }
+            });
         }
 
         [Fact]
